In the commissioning popup, the progress-bar column always comes up 200 wide. If a user drags it wider to read the progress better, that width is lost as soon as the download ends, and again whenever the view model announces IsDownloading anew while a download is still running. With several downloads in a row, the column has to be widened every time. The popup should keep the width the user last gave the column for as long as that popup exists. The first showing stays at 200, the column never appears narrower than that, and it stays hidden while nothing is downloading.

When a change of IsDownloading arrives, the handler looks at the view model and takes one of two branches. If nothing is downloading, it sets MinWidth and then Width to 0. Otherwise it sets Width and then MinWidth to the literal 200. Neither branch looks at the width the column has at that moment, so whatever the user dragged it to is overwritten. That is the whole cause: the class has no notion of a preferred width, only two fixed states.

There are two ways to lose the width. The obvious one is the end of a download, where the column drops to 0 and the next download brings it back at 200. The less obvious one is a second notification while IsDownloading is still true. The showing branch runs again then and snaps a widened column back to 200 under the user's hand. Whether the view model really raises such repeats still has to be checked, but the view should not depend on it staying quiet.

I want the popup to hold one number, the width to use at the next showing, starting at 200. Before either branch touches the column, the handler reads the column's ActualWidth and stores it if it is a width the column can have while visible. The showing branch then assigns the stored number to Width instead of the literal. Reading ahead of the branches covers both ways of losing the width with a single call, whereas storing only on hiding would leave the repeated notification unsolved.

The alternative the code suggests is to leave Width alone and hide the column by some visibility setting. That would change how hiding works here and would make the care taken over the order of Width and MinWidth pointless. Listening for every width change is another route, but it would also see the zero the popup sets itself and would need a way to tell that apart from a drag. Reading the width at the two moments when it is about to be overwritten is enough.

The check on the stored value matters. When a download starts, the column is normally hidden and its actual width is 0, and taking that over would make the column reappear at the MinWidth of 200 instead of the user's width. So only values of at least 200 are accepted, and anything lower leaves the stored number as it is. The same check covers a repeated notification that nothing is downloading. It also keeps the remark about assignment order true: the stored width is never below 200, so raising Width first and MinWidth second still never puts Width under MinWidth.

Take a user who drags the column to 320 during the first download. Today the end of that download sets 0, and the second download shows the column at 200. With the stored width, the end of the download records 320 before hiding, the start of the second reads 0 and ignores it, and the column comes back at 320 with a MinWidth of 200. If the second notification instead comes while the first download is still running, today's result is 200 again, while the new one records 320 and assigns 320. A user who never touches the column sees 200 every time, as now.

Because MinWidth stays at 200 rather than following the stored number, the user can still drag the column back from 320. If it is left at 250, then 250 is what the next showing uses, so no separate reset is needed. A column that is hidden and shown again before layout has caught up may report an older actual width. That is probably harmless, since such a value is either below 200 and ignored or the width the user had before.

The width belongs to the popup instance and is not written anywhere. Bootstrapper registers the popup type with the container, and the constructor keeps its single view model parameter, so nothing changes there. A newly created popup begins at 200 again. Carrying the width across popups or sessions would need a setting, and that is a larger decision than this one. Whether the grid's markup lets the user resize this column also has to be confirmed, because the feature has no effect if it does not.

A test on an STA thread with a stub view model should pin down four things: the first showing gives 200, a column set to 320 returns at 320 after a full cycle, a repeated true notification leaves 320 alone, and two false notifications in a row do not turn the remembered width into 0. It needs to let layout and the dispatched action finish before it reads the column. The description at the top of the file speaks of widening to 200 only, so it has to be brought in line too.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the commissioning popup, bound to an ICommissioningPopupViewModel. The data
- * grid's progress-bar column starts at zero width and widens to 200 only while the view model
- * reports IsDownloading. Property-change notifications are handed to Dispatch.Action at normal
- * priority before any column width is touched. When the mouse leaves the grid, the main grid
- * captures and then releases the mouse, unless the pointer is directly over a context menu.
+ * grid's progress-bar column starts at zero width and is shown only while the view model reports
+ * IsDownloading. It first appears 200 wide, and a greater width set by the user is kept for the
+ * later downloads of the same popup. Property-change notifications are handed to Dispatch.Action
+ * at normal priority before any column width is read or changed. When the mouse leaves the grid,
+ * the main grid captures and then releases the mouse, unless the pointer is directly over a
+ * context menu.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,16 @@
     /// </summary>
     public partial class CommissioningPopup
     {
+        #region Private Fields
+
+        // The least width of the progress-bar column while it is visible, and its width when it is
+        // shown for the first time.
+        private const double ProgressbarMinWidth = 200;
+
+        // The width the column gets the next time it is shown. Never below ProgressbarMinWidth.
+        private double progressbarWidth = ProgressbarMinWidth;
+
+        #endregion Private Fields
         #region Public Constructors
 
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
@@ -53,6 +65,10 @@
             // replaced by an object that does not implement ICommissioningPopupViewModel.
             if ((DataContext != null) && (e.PropertyName == "IsDownloading"))
             {
+                // Both branches overwrite the width, so it is read before either of them runs. A
+                // repeated notification during a download thus leaves the user's width alone.
+                RememberProgressbarWidth();
+
                 if (!((ICommissioningPopupViewModel)DataContext).IsDownloading)
                 {
                     // Hiding lowers MinWidth first and showing raises Width first, so Width never
@@ -62,8 +78,10 @@
                 }
                 else
                 {
-                    datagridColumnProgressbar.Width = 200;
-                    datagridColumnProgressbar.MinWidth = 200;
+                    // MinWidth does not follow the remembered width, so that the user can make a
+                    // widened column narrower again.
+                    datagridColumnProgressbar.Width = progressbarWidth;
+                    datagridColumnProgressbar.MinWidth = ProgressbarMinWidth;
                 }
             }
         }
@@ -79,6 +97,20 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the current width of the progress-bar column for the next time it is shown.
+        /// </summary>
+        private void RememberProgressbarWidth()
+        {
+            // A hidden column is narrower than the minimum, which says nothing about the width the
+            // user wants. The width remembered earlier then stays in force.
+            double currentWidth = datagridColumnProgressbar.ActualWidth;
+            if (currentWidth >= ProgressbarMinWidth)
+            {
+                progressbarWidth = currentWidth;
+            }
+        }
+
         #endregion
     }
 }
